Mapping data held by DhrGeometryData goes wrong when it is copied, transferred or read. A copy made with mapping included loses TimeOfMapping. Taking a map section from other geometry data shares that section between both objects, and it throws if the target was copied without mapping. Copying an object onto itself empties it. A failed read leaves some of the sections and may take a time from the wrong stream position.

Copies should be complete and independent. Sections missing before a transferred map should be present but empty. A failed read should leave the object unchanged. The stored format must stay as it is.

DhrGeometryData holds a list of sections and one TimeOfMapping. The map sections and that time only make sense together, because the time says when the maps were made. Several members move this data around: the constructor with includeMapping, SetAxialMappingSectionFrom, SetRotationalMappingSectionFrom, CopyFrom and FastReadContent. Each of them can leave an object whose maps, time or section list are wrong. I treat this as one problem, because the wanted guarantee is the same each time: the object ends with a complete set of its own data, or it is left as it was.

The constructor copies every section when includeMapping is true, but it never assigns TimeOfMapping. Take a source with five sections and a TimeOfMapping of 15 January 2020. The copy has all five sections, yet its time is default(DateTime), which is 1 January 0001. CopyFrom assigns TimeOfMapping from the same source, so the two ways of copying disagree. ArGeometryManager builds the DhrData of its comms object through this constructor, so the loss is on a path that is really used.

With the new lines, the same call gives a copy dated 15 January 2020. When includeMapping is false, I deliberately leave the time at its default. That copy keeps only the sections before RotationalMapSection, so a mapping time on it would describe maps that it does not hold. This is also what such a copy has today, so only the mapping case changes.

The two setters have a different fault. SetAxialMappingSectionFrom assigns dhrData[AxialMapSection] directly, and its own comment says that later edits show in both objects. The rotational setter does the same without saying so. If a caller takes a map from an object and then adds an item to the section in that object, the receiving geometry changes too. Nothing in the method names suggests such a link, and the constructor already copies sections by value, so I want the setters to follow it.

The setters also fail on a target that is too short. An object copied without mapping from a five-section source has three sections, at indices 0 to 2. Calling SetAxialMappingSectionFrom on it assigns Sections[4], and the List indexer throws ArgumentOutOfRangeException. The rotational setter fails in the same way at index 3. This is an awkward trap, since an object copied without its maps is a natural target for receiving maps later.

Both setters need the same steps, so I put them in one private method that takes the source and the section index. It copies the section first, then appends empty sections until the index exists, and finally stores the copy there. For the three-section target and the axial index 4, the result is five sections: an empty one at index 3 and the copied axial map at index 4. If the target already has five sections, nothing is appended and only the chosen section is replaced.

I considered throwing a clearer exception for the short target instead of filling the gap. That would still force every caller to know how the object was built, and it would only rename the failure. Appending the map at the end of the list is worse, because an axial map would land at index 3 and be taken for a rotational one. An empty section keeps the index meaningful, and DhrGeometryCommsRequest already adds empty DhrGeometrySection instances to its own data, so they are an accepted state.

A source that lacks the requested section should still fail as it does now. Reading dhrData[sectionIndex] comes first in the shared method, before any section is appended, so the exception leaves the target untouched. Passing the target itself as dhrData is harmless too: its section is replaced by an equal copy.

I do not let the setters carry TimeOfMapping across. It is tempting, but there is one time for two maps, and a single setter call replaces only one of them. A caller probably sets the time itself after fetching maps from the instrument, and overwriting it here could replace a good value with a default one. I state this rule on the TimeOfMapping property, so that the difference between whole copies and single transfers is deliberate and readable.

CopyFrom has a quieter fault. It assigns a new empty list to Sections and then loops up to source.Sections.Count. When the argument is the object itself, source.Sections is that same new list, so the loop runs zero times. An object with five sections ends with none, although its TimeOfMapping survives. Building the list in a local variable and assigning it after the loop gives five cloned sections in this case, and a separate source is copied just as before.

FastReadContent replaces Sections before it reads anything, and after a section fails it still reads the timestamp. Suppose the count is 5 and the third section fails. The object then holds two sections, and the next eight bytes become TimeOfMapping even though they may belong to something else. If those bytes form a negative number, the DateTime constructor throws ArgumentOutOfRangeException, and the caller gets that instead of the false return value that the failure calls for.

The new version collects the sections in a local list, returns false at the first bad section, and assigns both Sections and TimeOfMapping only when everything has been read. In the same example the object keeps whatever sections and time it had, and the result is false. A truncated stream or invalid ticks can still throw on an otherwise good read, but the object is unchanged then as well. I prefer this to keeping the partial sections and only skipping the timestamp, because a reused object would then pair new sections with an old time.

There is one visible consequence. A fresh object, such as the one GeometryArHelper reads into, stays empty after a failure instead of holding the first few sections. That helper keeps the result of Read, so it can tell the two outcomes apart, but it still has to be checked that nothing uses the partial sections afterwards. A failed read also consumes eight bytes fewer, so it is worth confirming that the read helper does not depend on the position after a failure. Successful reads consume the same values in the same order, and nothing that is written changes.

Tests should pin each path with concrete state. A copy with mapping keeps the time, and one without has the default time and at most three sections. A transfer into a three-section object gives the expected indices, and adding an item to the source section afterwards does not affect the target. Copying an object onto itself preserves its section count. Finally, a read into a populated object whose stream fails in a later section should return false and leave both the section count and TimeOfMapping as they were.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Section indices. Sections from RotationalMapSection onward hold mapping data, which
-        /// copying can leave out.
+        /// copying can leave out. A section keeps its index even when the ones before it have no
+        /// data; those are then present but empty.
         /// </summary>
         public const int InstrumentInformationSection = 0;
         public const int TriosDataSection = 1;
@@ -39,11 +40,20 @@
 
         /// <summary>
         /// Copies sections by value. Without includeMapping, only the sections before
-        /// RotationalMapSection are kept.
-        /// </summary>
+        /// RotationalMapSection are kept, and TimeOfMapping stays at its default because the copy
+        /// holds no maps that the time could belong to.
+        /// </summary>
+        /// <param name="source">geometry data to copy from</param>
+        /// <param name="includeMapping">true to copy the map sections and their time as well</param>
         public DhrGeometryData(DhrGeometryData source, bool includeMapping)
         {
             Sections = new List<DhrGeometrySection>();
+
+            // The time describes the maps, so it is copied exactly when they are.
+            if (includeMapping)
+            {
+                TimeOfMapping = source.TimeOfMapping;
+            }
 
             for (int i = 0; i < source.Count; i++)
             {
@@ -72,6 +82,11 @@
             get { return Sections.Count; }
         }
 
+        /// <summary>
+        /// When the maps in this object were made. It is copied along with the maps when the whole
+        /// object is copied. Taking a single map section from other geometry data does not change
+        /// it, because one time covers both maps; the caller sets it in that case.
+        /// </summary>
         public DateTime TimeOfMapping { get; set; }
 
         public bool HasMappingData
@@ -102,23 +117,43 @@
         }
 
         /// <summary>
-        /// Get the mapping section from the DHR
+        /// Copy the axial mapping section from the DHR. TimeOfMapping is not changed.
+        /// </summary>
+        /// <param name="dhrData">dhr data to get from; it must have an axial mapping section</param>
+        public void SetAxialMappingSectionFrom(DhrGeometryData dhrData)
+        {
+            SetMappingSectionFrom(dhrData, AxialMapSection);
+        }
+
+        /// <summary>
+        /// Copy the rotational mapping section from the DHR. TimeOfMapping is not changed.
+        /// </summary>
+        /// <param name="dhrData">dhr data to get from; it must have a rotational mapping section</param>
+        public void SetRotationalMappingSectionFrom(DhrGeometryData dhrData)
+        {
+            SetMappingSectionFrom(dhrData, RotationalMapSection);
+        }
+
+        /// <summary>
+        /// Copy one mapping section by value, so that later edits to it in either object do not
+        /// show in the other.
         /// </summary>
         /// <param name="dhrData">dhr data to get from</param>
-        public void SetAxialMappingSectionFrom(DhrGeometryData dhrData)
-        {
-            // Shares the section instance with dhrData rather than copying it, so later edits to
-            // it show in both objects.
-            Sections[AxialMapSection] = dhrData[AxialMapSection];
-        }
-
-        /// <summary>
-        /// Get the mapping section from the DHR
-        /// </summary>
-        /// <param name="dhrData">dhr data to get from</param>
-        public void SetRotationalMappingSectionFrom(DhrGeometryData dhrData)
-        {
-            Sections[RotationalMapSection] = dhrData[RotationalMapSection];
+        /// <param name="sectionIndex">RotationalMapSection or AxialMapSection</param>
+        private void SetMappingSectionFrom(DhrGeometryData dhrData, int sectionIndex)
+        {
+            // Copied before anything is changed here: a source without the section throws and
+            // leaves this object as it was.
+            var section = new DhrGeometrySection(dhrData[sectionIndex]);
+
+            // Data that was copied without mapping ends before RotationalMapSection. Empty
+            // sections fill the gap, so that the new section lands at its own index.
+            while (Sections.Count <= sectionIndex)
+            {
+                AddSection(new DhrGeometrySection());
+            }
+
+            Sections[sectionIndex] = section;
         }
 
         #region IWritable Methods
@@ -134,7 +169,8 @@
         /// <param name="reader">stream to read from</param>
         /// <param name="log">log to use</param>
         /// <param name="o">object</param>
-        /// <returns>success or failure</returns>
+        /// <returns>success or failure; on failure the sections and TimeOfMapping keep the values
+        /// they had before the call</returns>
         public virtual bool Read(BinaryReader reader, IFastSerializationLog log, object o)
         {
             FastSerializationReadHelper2 readHelper = new FastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
@@ -175,33 +211,31 @@
         /// <returns>success or failure</returns>
         private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, object o)
         {
-            bool retVal = true;
-
-            // Replaces any existing sections, so a failed read leaves only the sections read
-            // before the failure.
-            Sections = new List<DhrGeometrySection>();
+            // Collected aside and put in place only at the end, so a failed read leaves the
+            // existing sections and mapping time alone.
+            var sections = new List<DhrGeometrySection>();
 
             var itemCount = reader.ReadInt32();
             for (int i = 0; i < itemCount; i++)
             {
                 var section = new DhrGeometrySection();
-                if (section.Read(reader, log, o))
+                if (!section.Read(reader, log, o))
                 {
-                    Sections.Add(section);
+                    // Stops at the first bad section. The timestamp is not read either, because
+                    // the stream may no longer be at its position.
+                    return false;
                 }
-                else
-                {
-                    retVal = false;
-                    // Stops at the first bad section. Reading still carries on to the timestamp
-                    // below, which may then come from the wrong position in the stream.
-                    break;
-                }
+
+                sections.Add(section);
             }
 
             // Mapping time is stored as DateTime ticks; the Kind is not kept.
-            TimeOfMapping = new DateTime(reader.ReadInt64());
-
-            return retVal;
+            var timeOfMapping = new DateTime(reader.ReadInt64());
+
+            Sections = sections;
+            TimeOfMapping = timeOfMapping;
+
+            return true;
         }
 
         /// <summary>
@@ -257,14 +291,17 @@
 
             if (source != null)
             {
-                Sections = new List<DhrGeometrySection>();
+                // Built aside, because source may be this very object; emptying Sections first
+                // would then lose everything there is to copy.
+                var sections = new List<DhrGeometrySection>();
                 for (int i = 0; i < source.Sections.Count; i++)
                 {
                     // Deep copy: each section is cloned, so editing the clone's items leaves the
                     // source untouched.
-                    Sections.Add(source.Sections[i].Clone() as DhrGeometrySection);
+                    sections.Add(source.Sections[i].Clone() as DhrGeometrySection);
                 }
 
+                Sections = sections;
                 TimeOfMapping = source.TimeOfMapping;
             }
         }
